Excluding flagged members from a group order does not settle a mixed account type warning. The account type check still counts deselected members, so an excluded member stays flagged, and a deselected first member can even flag the selected ones. Only selected members should be compared with each other. Excluding members should also update the group and its figures as a manual deselection does.

`OnExcludeClick` sets `IsSelected` to false on every row with `HasError` and expects the next `RecalculateMargins` pass to clear the flags. For margin, funds and quantity that works, because those checks run only for selected members. The account type check has no such condition. It runs whenever `account` is not null, so a deselected member is still compared, and it can also supply the reference type `accType` for everyone else.

Take three bound members, where the first two are selected `TYPE_LEAS` accounts and the third is a selected account of another type. The third is flagged, and Exclude deselects it. On the next pass `HasError` is reset to false, but the type comparison sets it again, so the exclusion achieves nothing. With the new condition the third row is skipped and stays clean. Now take a deselected `TYPE_LEAS` member in the first row, followed by two selected members of another type. Today both selected members are flagged against an account that takes no part in the order. Afterwards the second row sets the reference, the third matches it, and neither is flagged for its type.

I add the selection test to the condition of the type check itself. Clearing `HasError` inside `OnExcludeClick` would not help, because the next pass would set it again. It would also leave the case of the deselected first row untouched. One consequence is that the reference can now move when the selection changes. A selected row that was red in column 4 may become the reference, or match a new one, while still failing another check. For that reason I reset column 4 to column 0's colour before comparing, so that an old mark cannot survive next to an unrelated error.

The second gap is in `OnExcludeClick`, which changes the selection without telling the group. A manual edit of the selection cell sets `needsRecalc`, calls `SetModified(true)` and then `UpdateSelection()` on the group. Exclude should do the same, but only if it found a flagged row, so that a click with nothing to exclude does not mark the group modified. I make these calls once after the loop rather than once per row, since the group only needs to see the final selection. The flags themselves still wait for the next pass, as the method's summary says. `MamConfirmForm` has a text for mixed types, which probably depends on `HasMixedAccountTypes`, so that text should then reflect selected members only.

Tests should pin down both examples above, and also that two selected members of different types are still flagged, with the first selected one as the reference. A further case should exclude a flagged member and check that the group is marked modified, that its selection is updated and that the following pass leaves the member without an error. If the user selects an excluded member again, the mismatch must return.

@@ -428,8 +428,8 @@
                                 item.Account.HasError = false;
                                 string error = null;
                                 // Only selected members are checked for margin, funds and quantity
-                                // and counted as active. A deselected member can still be flagged
-                                // by the account-type check below.
+                                // and counted as active. The account-type check below skips
+                                // deselected members as well.
                                 if ((item.Account.IsSelected == true)) {
                                     // When FUNCTION_DO_NOT_MARGIN is enabled for the account, the
                                     // margin and funds checks are skipped, but the quantity check
@@ -471,11 +471,14 @@
 
                                 }
 
-                                if ((account != null)) {
-                                    // The first row with a bound account sets the reference type,
-                                    // which is whether it is a TYPE_LEAS account. Every later row
-                                    // whose type differs is marked red in column 4 and flagged.
-                                    // Only that first bound row ever serves as the reference.
+                                if (((account != null) && (item.Account.IsSelected == true))) {
+                                    // Clears a mark left by an earlier pass, because the reference
+                                    // type can change together with the selection.
+                                    row.Cells[4].TextColour = row.Cells[0].TextColour;
+                                    // The first selected row with a bound account sets the
+                                    // reference type, which is whether it is a TYPE_LEAS account.
+                                    // Every later selected row whose type differs is marked red in
+                                    // column 4 and flagged.
                                     if ((accTypeSet == false)) {
                                         accType = (account.AccountType == com.TalnoNor.Trading.cache.AccountType.TYPE_LEAS);
                                         accTypeSet = true;
@@ -739,12 +742,14 @@
 
         }
         /// <summary>
-        /// Deselects every flagged member and marks its row for redraw. HasError and the group's
-        /// counters keep their values until the next RecalculateMargins pass, which no longer runs
-        /// the selection-only checks on these members.
+        /// Deselects every flagged member, marks its row for redraw and reports the new selection
+        /// to the group. HasError and the group's counters keep their values until the next
+        /// RecalculateMargins pass, which skips all checks for these members and so clears their
+        /// errors.
         /// </summary>
         private void OnExcludeClick(object sender, System.EventArgs e) {
             try {
+                bool excluded = false;
                 for (int i = 0; (i < table.Rows.Count); i++) {
                     MamAccountTableModel item = (table.Rows[i].Item as MamAccountTableModel);
                     if ((((item != null) 
@@ -752,11 +757,20 @@
                                 && item.Account.HasError)) {
                         item.Account.IsSelected = false;
                         item.Row.NeedsUpdate = true;
+                        excluded = true;
                     }
 
                 }
 
                 table.RefreshRows();
+                // The same bookkeeping as for a selection edit in OnCellValueChanged, done once for
+                // all excluded members.
+                if ((excluded == true)) {
+                    needsRecalc = true;
+                    accountList.SetModified(true);
+                    accountList.UpdateSelection();
+                }
+
             } catch (System.Exception ex) {
                 com.TalnoNor.Trading.util.Utils.LogException(ex);
             }
